The bit helpers can only answer whether bits are high. Anyone who wants to raise or lower a bit in a flag value has to write the shifting and masking by hand, and can easily get it wrong. Please make it possible to switch bits on and off, both by index and by a mask covering several bits, getting the resulting value back. Indexes should follow one rule throughout: 0 to 63 is valid and anything else is refused. That includes the existing single-bit test, which today accepts 64 and above and silently checks the wrong bit.

The bit section is read-only at present. IsBitSet turns an index into a one-bit mask and hands it to AreBitsSet, which checks that or-ing the mask into the value changes nothing. Both give a bool. Nothing in these lines produces a new value with a bit raised or lowered, so a caller holding a set of flags can inspect it here but has to modify it with its own operators.

That gap matters because the hand-written form is easy to get subtly wrong. Shifting a plain int literal instead of a ulong gives a 32-bit shift, so index 40 lands on bit 8. Clearing a bit with an exclusive or works only when the bit was high to begin with. A helper class that already owns the index-to-mask step is the natural place for the writing side too.

Before building on that step I have to look at its bounds. The guard in IsBitSet throws for an index below 0 and nothing else. For a ulong, C# uses only the low six bits of the shift count, so an index of 64 behaves as 0 and 67 behaves as 3. The comment beside the guard admits this.

A concrete case: IsBitSet(5, 64) passes the guard, shifts 1 by an effective 0, gets a mask of 1, and returns true because 5 has its lowest bit high. The answer concerns bit 0, not bit 64, which does not exist. With the new lines the same call throws IndexOutOfRangeException. IsBitSet(5, 2) builds a mask of 4 in both versions and returns true in both.

In a test, wrapping yields a wrong answer. In a writer it would be worse, since setting bit 64 would quietly raise bit 0 and the damaged value would travel on. If the writers refused such an index while the test accepted it, the two halves of the section would disagree about what an index means. So the upper bound belongs to this work and applies to the test as well.

To keep one rule in one place, I move the guard and the shift into a private method, GetBitMask, and let IsBitSet, SetBit and ClearBit all go through it. Repeating the two checks in three public methods would work, but the copies could drift apart. It stays private because its only purpose is to serve these methods, and callers who want a mask can already write one.

The limit itself becomes a private constant, HighestBitIndex, with the value 63. It is used in the comparison and in the message, so the two cannot contradict each other. The comparison is strictly greater than 63, which keeps the top bit usable: index 63 still yields 0x8000000000000000, and index 64 is the first one refused.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the negative case already throws the former, and anyone catching it should not need a second handler for the other end of the range. The text for a negative index stays exactly as it is, and the upper end gets its own sentence in the same wording.

On the writing side there are two pairs. SetBits and ClearBits take a mask and do the real work, with an or for raising and an and with the inverted mask for lowering. SetBit and ClearBit take an index, obtain the mask and delegate, which mirrors the way IsBitSet leans on AreBitsSet. I prefer separate names to a single method with a bool argument, because a bare true or false at the call site says little about what happens.

All four return the new value rather than altering the argument through ref. The existing test takes its ulong by value, and a returned value can be nested or assigned to a property, which a ref parameter would not allow. The price is that a caller who ignores the result changes nothing, so the summaries speak of returning the value. Someone with a narrower type also has to cast the result back.

Some values show the behaviour. SetBit(5, 1) takes binary 101, builds a mask of 2 and gives 7. ClearBit(7, 0) gives 6. Setting a bit that is already high, as in SetBit(5, 0), gives 5 back, and ClearBit(5, 1) also gives 5 because that bit is low already. Both operations can therefore be repeated safely, which an exclusive or would not offer.

With masks, SetBits(8, 3) gives 11 and ClearBits(11, 3) gives 8 again. ClearBits(11, 6) gives 9: bit 1 goes low, while bit 2 was low anyway. A mask of 0 selects nothing, so both methods return the value as it came. That agrees with the comparison in AreBitsSet, where or-ing in 0 always leaves the value equal. No mask needs refusing, since every ulong is a legitimate selection of bits.

The one thing existing callers can notice is the new exception from IsBitSet for indexes of 64 and up. No correct use should depend on the wrapped answer, though any caller that computes its index probably deserves a quick check. Signatures and results for 0 to 63 remain as they are. The comment describing the wrapping becomes false, so it gives way to one at the new guard explaining why the guard is needed, and the parameter documentation now states the range.

Tests should pin the edges first: indexes 0 and 63 work in all three index methods, while -1 and 64 throw IndexOutOfRangeException in each. After that, setting a bit should make IsBitSet true for that index and clearing it should make it false, with the neighbouring bits untouched. The mask pair wants a case with a partly overlapping mask, one with a mask of 0, and one with all 64 bits selected, where setting gives ulong.MaxValue and clearing gives 0.

@@ -54,23 +54,67 @@
         #region Bit Operations
 
         /// <summary>
+        /// The index of the highest bit in the values the bit operations work on.
+        /// </summary>
+        private const int HighestBitIndex = 63;
+
+        /// <summary>
         /// Tests if the bit of the value specified is high.
         /// </summary>
         /// <param name="Value">The value to test for bit highness.</param>
-        /// <param name="Index">The index of the bit to check.</param>
+        /// <param name="Index">The index of the bit to check, from 0 (lowest) to 63 (highest).</param>
         /// <returns>true, if the bit at the specified index is high, otherwise false.</returns>
+        /// <exception cref="IndexOutOfRangeException">The index is smaller than 0 or larger than 63.</exception>
         public static bool IsBitSet(ulong Value, int Index)
         {
+            return AreBitsSet(Value, GetBitMask(Index));
+        }
+
+        /// <summary>
+        /// Creates a bit mask in which only the bit at the specified index is high.
+        /// </summary>
+        /// <param name="Index">The index of the bit, from 0 (lowest) to 63 (highest).</param>
+        /// <returns>The bit mask for the specified index.</returns>
+        /// <exception cref="IndexOutOfRangeException">The index is smaller than 0 or larger than 63.</exception>
+        private static ulong GetBitMask(int Index)
+        {
             if (Index < 0)
             {
-                // An Index of 64 or more is not rejected; the shift count wraps (64 acts as 0), so
-                // the wrong bit gets tested.
                 throw new IndexOutOfRangeException("The passed index was smaller than 0.");
+            }
+            if (Index > HighestBitIndex)
+            {
+                // The shift count would wrap (64 acts as 0) and select the wrong bit.
+                throw new IndexOutOfRangeException("The passed index was larger than " + HighestBitIndex + ".");
             }
             ulong Mask = 1;
             Mask <<= Index;
 
-            return AreBitsSet(Value, Mask);
+            return Mask;
+        }
+
+        /// <summary>
+        /// Returns the value with the bit at the specified index made high.
+        /// </summary>
+        /// <param name="Value">The value to start from.</param>
+        /// <param name="Index">The index of the bit to make high, from 0 (lowest) to 63 (highest).</param>
+        /// <returns>The value with the specified bit high and all other bits as they were.</returns>
+        /// <exception cref="IndexOutOfRangeException">The index is smaller than 0 or larger than 63.</exception>
+        public static ulong SetBit(ulong Value, int Index)
+        {
+            return SetBits(Value, GetBitMask(Index));
+        }
+
+        /// <summary>
+        /// Returns the value with the bit at the specified index made low.
+        /// </summary>
+        /// <param name="Value">The value to start from.</param>
+        /// <param name="Index">The index of the bit to make low, from 0 (lowest) to 63 (highest).</param>
+        /// <returns>The value with the specified bit low and all other bits as they were.</returns>
+        /// <exception cref="IndexOutOfRangeException">The index is smaller than 0 or larger than 63.</exception>
+        public static ulong ClearBit(ulong Value, int Index)
+        {
+            return ClearBits(Value, GetBitMask(Index));
         }
 
 	    /// <summary>
@@ -88,6 +132,30 @@
 		    return Value == (Value | BitMask);
     	}
 
+        /// <summary>
+        /// Returns the value with all bits of the mask made high.
+        /// </summary>
+        /// <param name="Value">The value to start from.</param>
+        /// <param name="BitMask">The bit(s) that need to be made high.</param>
+        /// <returns>The value with the masked bits high and all other bits as they were.</returns>
+        public static ulong SetBits(ulong Value, ulong BitMask)
+        {
+            // E.g. Value 0b1000 with mask 0b0011 gives 0b1011; a mask of 0 changes nothing.
+            return Value | BitMask;
+        }
+
+        /// <summary>
+        /// Returns the value with all bits of the mask made low.
+        /// </summary>
+        /// <param name="Value">The value to start from.</param>
+        /// <param name="BitMask">The bit(s) that need to be made low.</param>
+        /// <returns>The value with the masked bits low and all other bits as they were.</returns>
+        public static ulong ClearBits(ulong Value, ulong BitMask)
+        {
+            // E.g. Value 0b1011 with mask 0b0011 gives 0b1000; a mask of 0 changes nothing.
+            return Value & ~BitMask;
+        }
+
         #endregion
 
         #region Array Manipulation
